The session bus that the update tests run against can only say yes. Every call gets a successful method return, so no test can show what the updater does when the portal turns down the monitor or the update itself. A test should be able to say which calls are refused, and with which D-Bus error name and text. Each refusal counts for one call, so a later attempt can succeed. Refused calls still appear among the recorded calls, and a refused Update is followed by no progress signals. Tests that ask for no refusals must behave as they do now.

The bus picks its answer with a switch on call.Member. Hello gets ":1.1", CreateUpdateMonitor gets DBusTests.Monitor, and anything else gets an empty return. All three arms go through Return, which hard-codes message type 2. So no input from a test makes this bus answer with a failure.

That matters because a portal is a separate service with its own reasons to decline. It may refuse to hand out a monitor, or refuse to start an update. The code that talks to it has to do something sensible in both cases, and today that path can only be exercised by breaking the connection, which is a different failure from a well-formed error reply.

The need therefore has two halves. The bus has to be told which calls to refuse, and it has to be able to write a D-Bus error message. An error is type 3 where a method return is type 2, it carries the error name in header field 4, and by convention its first body value is a human-readable string. The reply serial in field 5 is needed for both kinds, since the client has to match the answer to its call.

For the script I want a small record, Refusal, holding the member, the error name and the text. A dictionary from member to error name would be shorter, but it has no natural place for the text and allows only one entry per member. A list lets the same member appear twice, and the order then means something.

Each refusal is used up by one call. The alternative is a refusal that stands for the life of the bus, which is simpler but cannot express "the first attempt fails, the second works". With single use, a test that wants two failures lists the refusal twice, and a test of a retry lists it once. The cost is that a client which retries on its own will get through on the second call, so a test has to count how many attempts it expects.

The refusals come in through a second constructor that takes the list between the path and the signals. The existing constructor passes an empty list to it, so there is one body that binds the socket and starts the loop. UpdaterTests builds the bus from a path and a signals array and then reads Address and Calls, and that call still binds to the old signature, because a string array is not a list of refusals. I prefer this to a settable property, since the list is complete before anything runs in the background.

The constructor copies the list it is given. The serving loop strikes entries off as it uses them, and it would be a nasty surprise if a list shared between two tests came back shorter. The struck-off list is touched only by that loop, which handles one message at a time, so it needs no lock of the kind _calls has.

Take a bus with one signal and a single refusal of Update, with the name "test.Error.Failed" and the text "no". Without the means to refuse, Update falls to the last arm, gets Return(call.Serial, null, null), and the signal follows. With the refusal in place, the first Update gets an error with that name, the string "no" as its body and type 3, and no signal is sent. A second Update on the same connection finds no refusal left and gets the empty return and then the signal, exactly as before.

The signal rule deserves its own condition. The check after the switch looks only at the member name, so if I changed the reply alone, a refused Update would still be followed by progress. A service that has declined to start has no progress to report, and a test built on that mixture would be exercising a sequence that should not occur. So the loop remembers whether this call was refused and sends the signals only when it was not.

CreateUpdateMonitor is the second case worth following through. Today it always yields the object path held in DBusTests.Monitor, with type "o". When refused, the body type becomes "s" and the value is the refusal's text, so no path reaches the client. The message is added to _calls before the answer is chosen, and I keep that order: a test can then assert both that the monitor was asked for and that Update was never sent afterwards.

For the bytes I do not want a second copy of the header code. Return and the new Error become thin callers of one Reply method, which takes the message type and an optional error name. The type byte becomes a parameter, and the flags and version bytes after it keep the value 1. For a method return the error name is null and the extra field is skipped, so those replies have the same layout as now.

Alignment is the point where an error header could go wrong. Every header field starts on an 8-byte boundary, so the error-name field begins with Pad(8), as the signature field already does. The code byte and the one-letter signature with its length and terminator take four bytes, which leaves the string on the 4-byte boundary it needs. The name can end anywhere, and the Pad(8) at the start of the signature field takes care of that.

A misspelt member in a refusal is never used and the call simply succeeds; a test that asserts the failure would then fail, so I leave that alone. The first tests to pin down are a refused CreateUpdateMonitor with no Update recorded after it, and a refused Update that ends in a failed state with no progress seen. How the client presents a type 3 message, and whether it keeps the name or only the text, still has to be checked before those assertions are worded.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-client session bus for update tests. The constructor binds and listens on a Unix
  * socket and starts Serve in the background. Serve does the EXTERNAL handshake, then answers each
- * message with a method return and logs it under a lock for Calls to copy out. After answering
- * Update it writes the scripted signals in order. The loop ends when the client closes the stream.
+ * message and logs it under a lock for Calls to copy out. The answer is a method return, or an
+ * error while a scripted refusal of that member is left. After a method return to Update it
+ * writes the scripted signals in order. The loop ends when the client closes the stream.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -12,16 +13,31 @@
 
 /// <summary>A session bus with only the Flatpak portal on it, on a Unix socket: it takes the
 /// EXTERNAL login, answers Hello, CreateUpdateMonitor (with <see cref="DBusTests.Monitor"/>) and
-/// Update, then sends the Progress signals given, and keeps the calls it was sent.</summary>
+/// Update, then sends the Progress signals given, and keeps the calls it was sent. A call that a
+/// <see cref="Refusal"/> names gets a D-Bus error instead.</summary>
 sealed class PortalBus : IDisposable
 {
+    /// <summary>One call for the bus to turn down: a call of <paramref name="Member"/> is answered
+    /// with the D-Bus error <paramref name="Error"/> and <paramref name="Message"/> as its text.
+    /// It counts once; a member listed twice is turned down twice and then answered.</summary>
+    public sealed record Refusal(string Member, string Error, string Message);
+
     readonly Socket _listener = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
     readonly List<DBusMessage> _calls = [];
+    readonly List<Refusal> _refusals;
 
     public string Address { get; }
 
-    public PortalBus(string path, params string[] signals)
+    public PortalBus(string path, params string[] signals) : this(path, [], signals)
     {
+    }
+
+    /// <summary>A bus that turns down the calls in <paramref name="refusals"/>. The signals follow
+    /// only an Update that was not turned down.</summary>
+    public PortalBus(string path, IReadOnlyList<Refusal> refusals, params string[] signals)
+    {
+        // A copy, because Serve strikes off each refusal it uses.
+        _refusals = [.. refusals];
         // Listening starts before the constructor returns, so a client may connect at once and
         // wait in the backlog until Serve accepts.
         _listener.Bind(new UnixDomainSocketEndPoint(path));
@@ -54,13 +70,16 @@
                 await stream.ReadExactlyAsync(whole.AsMemory(16));
                 var call = DBusMessage.Read(whole);
                 lock (_calls) _calls.Add(call);
+                var refusal = TakeRefusal(call.Member);
                 await stream.WriteAsync(call.Member switch
                 {
+                    _ when refusal is not null => Error(call.Serial, refusal.Error, refusal.Message),
                     "Hello" => Return(call.Serial, "s", ":1.1"),
                     "CreateUpdateMonitor" => Return(call.Serial, "o", DBusTests.Monitor),
                     _ => Return(call.Serial, null, null),
                 });
-                if (call.Member == "Update")
+                // An update that was turned down never starts, so it has no progress to send.
+                if (call.Member == "Update" && refusal is null)
                     foreach (var signal in signals)
                         await stream.WriteAsync(Convert.FromHexString(signal));
             }
@@ -82,17 +101,40 @@
         return line.ToString();
     }
 
+    /// <summary>The first refusal left for <paramref name="member"/>, struck off the list, or null
+    /// when the call is to be answered as usual.</summary>
+    Refusal? TakeRefusal(string? member)
+    {
+        // Only Serve comes here, one message at a time, so the list needs no lock.
+        int at = _refusals.FindIndex(refusal => refusal.Member == member);
+        if (at < 0)
+            return null;
+        var taken = _refusals[at];
+        _refusals.RemoveAt(at);
+        return taken;
+    }
+
     /// <summary>A method return to <paramref name="serial"/>, with one value or none.</summary>
-    static byte[] Return(uint serial, string? type, string? value)
+    static byte[] Return(uint serial, string? type, string? value) =>
+        Reply(2, serial, null, type, value);
+
+    /// <summary>An error reply to <paramref name="serial"/>, called <paramref name="name"/>, with
+    /// <paramref name="text"/> as its one value.</summary>
+    static byte[] Error(uint serial, string name, string text) =>
+        Reply(3, serial, name, "s", text);
+
+    /// <summary>The bytes of either reply; <paramref name="error"/> is null in a method
+    /// return.</summary>
+    static byte[] Reply(byte kind, uint serial, string? error, string? type, string? value)
     {
         var body = new DBusWriter();
         if (value is not null)
             body.String(value);
         var head = new DBusWriter();
         head.Byte((byte)'l');
-        // Type 2 is a method return, the flags byte 1 means no reply expected, and the next byte
-        // is protocol version 1.
-        head.Byte(2);
+        // Type 2 is a method return and 3 an error, the flags byte 1 means no reply expected, and
+        // the next byte is protocol version 1.
+        head.Byte(kind);
         head.Byte(1);
         head.Byte(1);
         head.UInt32((uint)body.Length);
@@ -103,6 +145,14 @@
         head.Byte(5);
         head.Signature("u");
         head.UInt32(serial);
+        if (error is not null)
+        {
+            // Field 4 is the error name, which every error message must carry.
+            head.Pad(8);
+            head.Byte(4);
+            head.Signature("s");
+            head.String(error);
+        }
         if (type is not null)
         {
             head.Pad(8);
